When a shared formula is marked to calculate always, the import step decides whether the workbook needs recalculating after load in two separate branches that do the same thing, mixed into the main flow. State that rule once, readably, so it cannot drift, with import results unchanged.

At the end of Execute, when IsCaclulateAlwaysLastFormula is set, the code marks the anchor's FormulaInfo with CalculateAlways if there is one. It then sets RecalculateAfterLoad on the workbook from either of two branches: one when CalculationChain.Enabled is true, the other when it is false but the cell has a volatile formula. Both bodies are the same assignment, and cell.Worksheet.Workbook is spelled out three times to say it. What is really one yes-or-no question reads like two different outcomes, and anyone changing the outcome has to change it twice.

I join the two conditions with a short-circuiting or, and move the handling of the cell into a small private static method, ApplyCalculateAlways, that takes only the ICell. Merging the condition in place would remove the duplicate, but Execute would still carry the details of the rule after its push and pop work. The check and reset of the builder flag stay in Execute, because they concern the builder rather than the cell, and the comment there about resetting after the pops still belongs to them. The remark about formula info moves to the method, where it applies.

Evaluation order matters. CalculateAlways is still set before the chain is consulted, and cell.Formula is still read only when the chain is disabled and HasFormula is true, so an anchor left without a formula is no more at risk than now. With the chain enabled and a non-volatile formula, RecalculateAfterLoad becomes true today through the first branch and afterwards through the first operand. With the chain disabled and the same formula, neither form touches it.

A test should pin the chain enabled, the chain disabled with a volatile formula, and the chain disabled with a non-volatile one, plus an anchor whose FormulaInfo is null, checking each time that the builder flag ends up false. The worksheet writer, which creates this command and fills in Range and FormulaBytes, needs no change, since no public member changes.

@@ -27,6 +27,15 @@
 		}
 		#endregion
 		#region Execute
+		// CalculateAlways is set only if the anchor has formula info. With the calculation chain
+		// disabled, only a volatile anchor formula makes the workbook recalculate after load.
+		static void ApplyCalculateAlways(ICell cell) {
+			if (cell.FormulaInfo != null)
+				cell.FormulaInfo.CalculateAlways = true;
+			var workbook = cell.Worksheet.Workbook;
+			if (workbook.CalculationChain.Enabled || (cell.HasFormula && cell.Formula.IsVolatile()))
+				workbook.RecalculateAfterLoad = true;
+		}
 		public override XlsbCommandReturnCode Execute(XlsbContentBuilder contentBuilder) {
 			ICell cell = contentBuilder.FirstCellInSharedFormula;
 			CellRange range = this.Range.ToCellRange(contentBuilder.CurrentWorksheet);
@@ -56,14 +65,9 @@
 				context.PopCurrentSubject();
 			}
 			// Runs after the pops, even if the expression was invalid, so a pending builder flag
-			// is reset either way. CalculateAlways is set only if the anchor has formula info.
+			// is reset either way.
 			if (contentBuilder.IsCaclulateAlwaysLastFormula) {
-				if (cell.FormulaInfo != null)
-					cell.FormulaInfo.CalculateAlways = true;
-				if (cell.Worksheet.Workbook.CalculationChain.Enabled)
-					cell.Worksheet.Workbook.RecalculateAfterLoad = true;
-				else if (cell.HasFormula && cell.Formula.IsVolatile())
-					cell.Worksheet.Workbook.RecalculateAfterLoad = true;
+				ApplyCalculateAlways(cell);
 				contentBuilder.IsCaclulateAlwaysLastFormula = false;
 			}
 			return XlsbCommandReturnCode.None;
